The HUD pause line always reads as a full sentence such as "Paused: wave" or "已暂停：尸潮". On a crowded screen, or next to an icon that already signals a pause, the leading "Paused" label only takes up room. Players should be able to have a compact line that shows just the reason ("wave", "尸潮") in either language. Texts that have no reason, such as the bare "Paused" and the speed tooltips, should still come back whole. The full sentences and every existing caller must keep working exactly as they do today.

Today every pause phrase in `Texts` is one literal per language, and `Phrase` has a single way out, `Pick`, which returns the English or Chinese side exactly as stored. The label and the reason are fused in one string. "Paused: wave" and "已暂停：尸潮" carry the same "Paused: " and "已暂停：" openings, and nothing can ask a phrase for the reason alone. A compact HUD mode has no source for its text, apart from hard-coding a second set of strings or cutting prefixes wherever the badge is drawn.

One approach the code suggests is to rebuild each pause phrase from a shared prefix plus a reason, and store the reason separately. That would rewrite more than twenty field initialisers. It would also change the shape of `Phrase`, which other code builds with two positional strings; the keys texts construct them the same way. I want `Phrase` to stay two strings and the literals to stay as they are. The label becomes the only new piece of data. I declare it once as two constants on `Texts`, one per language, including the separator. The English is "Paused: " with a space. The Chinese is "已暂停：" with the full-width colon and no space. These are the exact openings the existing literals use, so no phrase has to change.

On `Phrase` I add `PickReason(bool isChinese)`. It takes the same side `Pick` would, checks with an ordinal comparison whether that side starts with its language's label and has something after it, and if so returns the rest. Any other text comes back unchanged. `PausedWave.PickReason(false)` gives "wave", while `Pick(false)` still gives "Paused: wave". `PausedWave.PickReason(true)` gives "尸潮". `PausedLowHealth.PickReason(false)` gives "low fitness", so it keeps the difference between field name and wording that its comment describes. `Paused.PickReason(false)` is "Paused" because "Paused" does not start with "Paused: ". `SpeedFast.PickReason(true)` is "快速". Ordinal comparison matters here: a culture-aware `StartsWith` could treat the full-width colon or the Chinese characters in ways that depend on the player's locale, and this check should be a plain character match.

I also add `IsReason`. It is true only when both sides carry the label with a reason after it. A caller choosing between the compact and full line can use it to tell a real reason from the bare "Paused" or a speed tooltip. It can also catch a future phrase whose two sides disagree, for example an English text with the label and a Chinese text without it. Both members share one private helper, so the rule for "has a reason" exists in one place.

For the edge cases I follow the rest of the type. A side that is exactly the label, with nothing after it, comes back whole rather than as an empty string, because the helper requires the text to be longer than the label. An empty side stays empty, which matches the documented no-fallback behaviour of `Pick`. A default `Phrase` has null strings. `Pick` returns null for it today, and the helper checks for null first, so `PickReason` returns null as well instead of throwing. I add nothing beyond that.

Initialisation order also needs a check. The comment on `All` warns that static initialisers run in textual order. The labels are `const` strings, so they are compile-time constants inlined at their uses. `Phrase` reading `Texts.PausedLabelEn` therefore does not trigger or depend on `Texts` type initialisation, and the constants can sit anywhere in the class. I put them right above the comment that introduces the pause reasons. Its text now also says that new reasons must start with these labels for the compact form to work.

Two comments become incomplete or wrong once this lands. The file header says callers call `Pick` to get the string to display; it now also describes the reason-only form. The comment on `Paused` calls it the only pause text with no reason after the colon; it now adds that its reason form is the whole text, which is what the new code does for it. The comment on `All` stays accurate, because the list and its order do not change. `Pick` is untouched, so every existing switch arm and `Pick` call in the badge and away-pause code gets the same strings as before. The speed button record still holds a `Phrase` and sees no difference.

The change needs `System` for `StringComparison`, so I import it next to the existing `System.Collections.Generic`.

A test should walk `Texts.All` and pin down several things. For every phrase whose `IsReason` is true, `PickReason` on each side is non-empty and shorter than `Pick`. `Paused` and the five speed phrases have `IsReason` false and return their `Pick` text unchanged. The pause phrases other than `Paused` all report true, which guards against a new reason written with a different colon or a missing space. Specific values are also worth fixing: "wave", "尸潮", and "low fitness" for the health phrase. One more case should confirm that `default(Phrase).PickReason(false)` is null rather than throwing.

@@ -1,9 +1,11 @@
 /*
  * Holds texts the mod shows as fixed Phrase pairs, each with an English and a Chinese form.
  * Callers take a phrase field and call Pick with the current language flag to get the string to
- * display. All gathers the same phrases into one list for code that needs to walk them all.
+ * display, or PickReason to get a pause text without its leading pause label for a compact HUD.
+ * All gathers the same phrases into one list for code that needs to walk them all.
  * Nothing here changes after type initialisation.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TimeControl.Core;
@@ -17,16 +19,45 @@
     /// even when En has text.
     /// </summary>
     public string Pick(bool isChinese) => isChinese ? Zh : En;
+
+    /// <summary>
+    /// True when both sides start with the pause label and carry a reason after it, so PickReason
+    /// gives a shorter text in either language.
+    /// </summary>
+    public bool IsReason => HasReason(En, Texts.PausedLabelEn) && HasReason(Zh, Texts.PausedLabelZh);
+
+    /// <summary>
+    /// Returns the same side as Pick, but with the pause label cut off the front, so "Paused: wave"
+    /// gives "wave". Texts without that label, such as Paused itself and the speed tooltips, come
+    /// back whole, as does a text that is only the label; an empty side stays empty.
+    /// </summary>
+    public string PickReason(bool isChinese)
+    {
+        string text = Pick(isChinese);
+        string label = isChinese ? Texts.PausedLabelZh : Texts.PausedLabelEn;
+        return HasReason(text, label) ? text.Substring(label.Length) : text;
+    }
+
+    private static bool HasReason(string text, string label) =>
+        text is not null && text.Length > label.Length && text.StartsWith(label, StringComparison.Ordinal);
 }
 
 // English and Chinese texts the mod shows: the pause reasons on the HUD
 // line and the speed button tooltips.
 public static class Texts
 {
-    // The reasons named when time pauses, shown on the HUD line.
+    // The label every pause reason starts with, up to and including the separator before the
+    // reason. The Chinese uses a full-width colon and no space. These are constants, so Phrase can
+    // read them without depending on the order of the static fields below.
+    internal const string PausedLabelEn = "Paused: ";
+    internal const string PausedLabelZh = "已暂停：";
+
+    // The reasons named when time pauses, shown on the HUD line. A new reason must start with the
+    // labels above on both sides for PickReason to shorten it.
     public static readonly Phrase PausedIdle = new("Paused: idle", "已暂停：空闲");
     /// <summary>
-    /// This is the only pause text without a reason after the colon.
+    /// This is the only pause text without a reason after the colon, so its reason form is the
+    /// whole text.
     /// </summary>
     public static readonly Phrase Paused = new("Paused", "已暂停");
     public static readonly Phrase PausedWave = new("Paused: wave", "已暂停：尸潮");
